The fade always starts on the first frame the component is enabled. A scene that wants to show a title or backdrop a little later has to hold the component disabled from another script and enable it on a timer. That adds wiring for what is really a timing setting of the fade itself. I want an optional delay, in seconds and set in the inspector as fadeDelay, that holds the starting alpha before the fade begins. It should restart each time the component is re-enabled. It defaults to zero, so existing fades behave exactly as they do now.

Right now the component sets currentAlpha to 0 or 255 in OnEnable and then moves it in Update. On every frame, Update adds or subtracts fadeSpeed times Time.deltaTime, applies the result to the images or tilemaps, and disables itself once the end value is crossed. Nothing holds the fade back. The first Update after enabling already moves the alpha. Any wait before the fade has to come from outside, by enabling the component later.

The natural home for a delay is the component itself, because it already owns the timing of the fade. I add a public fadeDelay in seconds and a private delayRemaining countdown. OnEnable already resets currentAlpha on every activation, so it also resets delayRemaining to fadeDelay there. OnEnable runs before Start on the first activation. That means the countdown is ready before the first Update, and Start needs no change.

In Update, the delay has to gate only the alpha step, not the whole method. One option is an early return while the delay runs, but that skips the apply loops. The existing comment in OnEnable explains why that matters: after a re-enable, Start does not run again, so the reset alpha is first applied by the next Update. With an early return, a fade-in that has finished would stay fully visible for the whole delay and then drop to zero. So I put the delay check in place of the increment. While delayRemaining is above zero I only count it down. Otherwise I advance currentAlpha as before. The apply loops below then run every frame either way, and the reset alpha shows during the wait. This also keeps the loops in one place instead of copying them a third time.

The end check after the loops still reads fadeOut together with currentAlpha. During the delay, currentAlpha sits at its start value: 0 for a fade-in or 255 for a fade-out. So neither condition is true and the component stays enabled until the fade has actually run. The existing comment there says that enabling again restarts from the starting value through OnEnable. That stays true, and the delay restarts through OnEnable along with it.

For example, take fadeInTime 5 and frames of 0.5 seconds. Today, the alpha after four frames is 102, applied as 0.4, and it reaches 255 on the tenth frame, at 5.0 seconds. With fadeDelay 2, the first four frames only count delayRemaining down from 2 through 1.5, 1.0 and 0.5 to 0, and the alpha stays at 0 the whole time. The fifth frame sees delayRemaining not above zero and adds 25.5. Ten stepping frames follow, so 255 is reached on the fourteenth frame, at 7.0 seconds. The leftover fraction of the last delay frame is not carried into the fade. That costs at most one frame and keeps the logic simple.

With the default fadeDelay of 0, delayRemaining is 0 and the condition is false on the very first Update. The alpha advances just as it does today, so every existing setup, including the Image-mode and Tilemap-mode components created in the UI tests, keeps the same behaviour. A negative value also counts as no delay, because the check is strictly greater than zero. Both component types share the same gate, since the delay sits before the branching on componentType.

I also extend the header comment, because it describes when the fade runs and now has to mention the wait. I add a short comment on the new field and extend the OnEnable comment so it says that the delay restarts there. The fadeSpeed comment in Start still holds, because it describes how long the fade itself takes once it starts.

A test should pin down several things. With fadeDelay set, the alpha stays at its starting value and the component stays enabled until the accumulated delta time reaches the delay. After that, the fade reaches its end value fadeInTime seconds later and the component disables itself. Re-enabling the component restarts the wait from the full fadeDelay. With the default of zero, the first Update already changes the alpha, the same as before.

@@ -1,6 +1,7 @@
 /*
  * Fades Images or Tilemaps in from alpha 0 to 1, or out from 1 to 0, over fadeInTime seconds, then
  * disables itself. Alpha is tracked on a 0 to 255 scale and divided by 255 when applied.
+ * An optional fadeDelay holds the starting alpha for that many seconds before the fade begins.
  * componentType selects the targets: Image mode drives only imagesToFade, while Tilemap mode
  * drives the Tilemap component on each entry of imagesToFade as well as every entry of
  * tilemapsToFade. OnEnable resets the alpha, so re-enabling the component restarts the fade.
@@ -16,8 +17,11 @@
     public Image[] imagesToFade;
     public Tilemap[] tilemapsToFade;
     public bool fadeOut = false;
+    // Seconds to hold the starting alpha before the fade begins. Zero or less starts at once.
+    public float fadeDelay = 0f;
 
     private float currentAlpha;
+    private float delayRemaining;
     private float fadeSpeed;
 
     void Start()
@@ -53,13 +57,24 @@
     private void OnEnable()
     {
         // OnEnable runs before Start on first activation and again on every re-enable. Start runs
-        // only once, so after a re-enable the reset alpha is first applied by the next Update.
+        // only once, so after a re-enable the reset alpha is first applied by the next Update. The
+        // delay restarts as well, so every activation waits fadeDelay seconds before fading.
         currentAlpha = fadeOut ? 255f : 0f;
+        delayRemaining = fadeDelay;
     }
 
     void Update()
     {
-        currentAlpha += (fadeOut ? -fadeSpeed : fadeSpeed) * Time.deltaTime;
+        // While the delay runs the alpha stays at its starting value, but it is still applied below
+        // so a re-enabled fade shows the reset alpha during the wait instead of the previous one.
+        if (delayRemaining > 0f)
+        {
+            delayRemaining -= Time.deltaTime;
+        }
+        else
+        {
+            currentAlpha += (fadeOut ? -fadeSpeed : fadeSpeed) * Time.deltaTime;
+        }
 
         // 设置渐变的透明度
         foreach (Image imageToFade in imagesToFade)
